The pay run verification data mishandles leave entries that have only one of their two dates recorded. When the start is there but the end is missing, the end stays empty, although the leave calculations need both dates. When the end is there but the start is missing, the recorded end is thrown away and replaced by the pay period end, which overstates the leave. A recorded date should always be kept and only the missing one filled from the pay period, without producing leave that ends before it starts. Entries with both dates or neither should behave as now.

For every row with an entitlement payroll category, the loop makes sure there are leave dates and then adds two tracking rows, one flagged for the start and one for the end. The existing comment gives the reason: the calculations can't work without dates. The code that is meant to guarantee this only tests LeaveStart, though. If that is empty, it writes both LeaveStart and LeaveEnd from the pay period; if it is set, it touches neither. One test therefore decides the fate of two independent values, and that is the whole cause of the problem.

This goes wrong in two ways. Take a pay period from 1 June to 14 June. A row that starts on 10 June with no end passes the test untouched, so the tracking row flagged for the end date is built from a model whose LeaveEnd is still empty. A row with no start and a recorded end of 5 June is overwritten to 1 June through 14 June, so a real date is lost and the leave looks longer than what was entered. The second case is the worse one, because the result looks perfectly plausible on a verification report.

The rule I want is that a recorded date always wins and each missing date is filled on its own. With that, the first row becomes 10 June to 14 June and the second becomes 1 June to 5 June. A row with neither date still gets 1 June to 14 June, and a row with both keeps what it has, so the two cases that work today give the same dates as before.

Simply adding a second HasValue test for LeaveEnd is tempting, but it opens a new hole. If a row starts on 20 June with no end, the plain fallback gives an end of 14 June, before the start. The mirror case is an end of 28 May with no start, where falling back to 1 June puts the start after the end. So when the period date lies on the wrong side of the recorded one, I use the recorded date for both ends. Those rows become 20 June to 20 June and 28 May to 28 May, which is the shortest range consistent with what was actually entered.

I only apply that adjustment when a date is being filled in. If both dates are recorded and happen to be the wrong way round, they pass through as they are. That is a data entry problem, and a verification report should let someone see it rather than quietly rearrange it.

The rule for each end goes into a small private static method that takes the two nullable dates and the relevant period date. Plain dates as parameters keep the rule apart from the row type and make the symmetry between start and end easy to read. Both results are worked out before either is assigned to the model, so the end is judged against the recorded start and not against one that has just been filled in. The model is still updated in place ahead of the two tracking rows, as it is now, so both of them carry the same pair of dates.

The public signature doesn't change. The factory passes the pay run id, the two period dates and the frequency straight through, so it needs no adjustment. What its consumers will notice is different leave dates on rows with exactly one recorded date. I also document the two period date parameters, which have no description at present, because their role as fallback values is precisely what matters here.

A test should pin down six rows against one pay period: both dates recorded, neither recorded, start only inside the period, end only inside the period, start only after the period, and end only before it. For each it should check LeaveStart and LeaveEnd on both tracking rows. LeaveEnd is probably nullable on the model in the same way as LeaveStart, since an empty end has to be representable, and the build will confirm that.

@@ -290,6 +290,8 @@
         /// Gets a list of data needed for the Pay Run Verification Report
         /// </summary>
         /// <param name="payRunId">Joins the PayRun table to get the pay run summary.</param>
+        /// <param name="periodStartDate">Pay period start, used for leave rows that have no recorded start date</param>
+        /// <param name="periodEndDate">Pay period end, used for leave rows that have no recorded end date</param>
         /// <param name="frequency">Pay Period Frequency</param>
         /// <returns>list of RFPayRunVerificationDataModel</returns>
         public IEnumerable<RFPayVerificationDataModel> GetPayRunVerificationViewModels(
@@ -310,12 +312,12 @@
 
                 foreach (var dataModel in resultSet.Where(p => p.EntitlementPayrollCategoryId.HasValue).ToList())
                 {
-                    /// override the leave start and end dates for the pay run period if they don't have one in the pay run. The calcs can't work without one.
-                    if (!dataModel.LeaveStart.HasValue)
-                    {
-                        dataModel.LeaveStart = periodStartDate;
-                        dataModel.LeaveEnd = periodEndDate;
-                    }
+                    // fill whichever leave date is missing in the pay run from the pay run period. The calcs can't work without both.
+                    // Resolve both dates before assigning, so that each one is checked against the recorded value of the other.
+                    var leaveStart = GetEffectiveLeaveStart(dataModel.LeaveStart, dataModel.LeaveEnd, periodStartDate);
+                    var leaveEnd = GetEffectiveLeaveEnd(dataModel.LeaveStart, dataModel.LeaveEnd, periodEndDate);
+                    dataModel.LeaveStart = leaveStart;
+                    dataModel.LeaveEnd = leaveEnd;
                     trackingResultSet.Add(new RFPayVerificationDataModel(dataModel) { IsLeaveTrackingStartDateRow = true });
                     trackingResultSet.Add(new RFPayVerificationDataModel(dataModel) { IsLeaveTrackingEndDateRow = true });
                 }
@@ -325,6 +327,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the recorded leave start or, if there is none, the pay period start.
+        /// A recorded leave end before the pay period start is used instead, so that leave never starts after it ends.
+        /// </summary>
+        /// <param name="leaveStart">Recorded leave start</param>
+        /// <param name="leaveEnd">Recorded leave end</param>
+        /// <param name="periodStartDate">Pay period start</param>
+        /// <returns>leave start date</returns>
+        private static DateTime GetEffectiveLeaveStart(DateTime? leaveStart, DateTime? leaveEnd, DateTime periodStartDate)
+        {
+            if (leaveStart.HasValue)
+            {
+                return leaveStart.Value;
+            }
+
+            return leaveEnd.HasValue && leaveEnd.Value < periodStartDate ? leaveEnd.Value : periodStartDate;
+        }
+
+        /// <summary>
+        /// Gets the recorded leave end or, if there is none, the pay period end.
+        /// A recorded leave start after the pay period end is used instead, so that leave never ends before it starts.
+        /// </summary>
+        /// <param name="leaveStart">Recorded leave start</param>
+        /// <param name="leaveEnd">Recorded leave end</param>
+        /// <param name="periodEndDate">Pay period end</param>
+        /// <returns>leave end date</returns>
+        private static DateTime GetEffectiveLeaveEnd(DateTime? leaveStart, DateTime? leaveEnd, DateTime periodEndDate)
+        {
+            if (leaveEnd.HasValue)
+            {
+                return leaveEnd.Value;
+            }
+
+            return leaveStart.HasValue && leaveStart.Value > periodEndDate ? leaveStart.Value : periodEndDate;
         }
 
         /// <summary>
